The external events search accepts a date range that cannot match anything. The start and end are only put in order when one of the date popups closes, and only if the start is strictly later than the end. Equal values are left alone, and a start at the latest selectable time ends up with an end at that same moment. Search itself sends whatever the two fields hold, even backwards. Closing a popup or starting a search should always leave a range that runs forwards, keep the date the user changed last where possible, and show the corrected dates.

The two dates are stored independently. Each setter clamps its own value to CalendarEndDate and knows nothing about the other one, so any ordering can be stored. The only places that compare them are the setters of IsShowingStartPopup and IsShowingEndPopup, and they do so only when the popup closes. Everything that reaches the two properties by another route is taken as it is.

Search is where that matters. It clears the selection and converts StartDateTime and EndDateTime to UTC straight into an ExternalEventsConfiguration. If the start is 14:00 and the end is 10:00 on the same day, the configuration carries 14:00 to 10:00. I expect the servers to answer such a range with no hits, though that would have to be checked. To the user it then looks like a genuine empty result, which is worse than an obvious mistake.

The popup checks also have two gaps of their own. They use strict comparisons, so equal dates pass through: start 10:00 and end 10:00 stay that way after either popup closes. I treat that as unusable, because a window with no length is at best a search for one exact instant, and nobody choosing dates in a picker is likely to mean that.

The second gap comes from the clamp. Take today as day D, with the end at D 12:00, and let the user choose a start of D+1 23:59, which is the limit. On closing, the start is later than the end, so the end is set to D+2 23:59, and its setter stores D+1 23:59. Both fields now hold the same moment. The correction runs, and the range it leaves behind is empty.

I want one rule shared by all three callers, so I put it in a private method, CorrectSearchRange, and let both popup setters and Search call it. If the range already runs forwards it does nothing, so ordinary searches send what they send today. Otherwise it keeps one end and places the other a day away. One day is the distance the popups already use, so I give it a name and keep the value.

Which end to keep differs by caller. Closing the start popup keeps the start and closing the end popup keeps the end, as happens now. Search has no popup to tell it, so I record in a boolean which of the two setters ran last. Always keeping the start would be simpler, but someone who has just put in an end of 10:00 against a start of 14:00 would see that fresh value overwritten, while the older one survived.

The correction itself goes through the same setters, so it also moves that flag. This is harmless. The caller's choice is passed in as an argument before anything is assigned, and the flag is only used by a search whose range is unusable. A usable range becomes unusable mainly through another assignment to one of the dates, and that assignment sets the flag again.

With the new lines, the 14:00 to 10:00 case depends on what was changed last. If it was the end, the start becomes 10:00 on the previous day and the search covers the day up to 10:00. If it was the start, the end becomes 14:00 on the next day, unless the clamp shortens it. Because the properties are assigned rather than local copies, the fields should show exactly the range that was searched.

The limit case needs a second step. When the start is kept, the end is moved first and the range is checked again. With the start at D+1 23:59 the clamp makes both equal, the check fails, and the start is then moved to D 23:59. Here the chosen start cannot be kept, because there is nothing selectable after it. A start of D+1 23:00 still gets an end of D+1 23:59, as it does now, since 59 minutes is a usable range.

There is a trap at the other extreme. Subtracting a day from an end within the first day of DateTime.MinValue throws an ArgumentOutOfRangeException. The end popup can already run into that today, but Search cannot, and I do not want to give it a new way to fail. If there is no room for a day before the end, the start is kept instead. Adding a day to the start is safe, because the start is clamped to the end of tomorrow.

I compare the two values after ToUniversalTime rather than as local times, because UTC is what Search sends. Around the spring clock change the two orders can disagree. In a zone that jumps from 02:00 to 03:00, a start of 02:30 does not exist and is converted with the winter offset, while 03:10 uses the summer one. At UTC+1 and UTC+2 that gives 01:30 and 01:10, which is backwards although the local values look fine. In the repeated autumn hour the check likewise follows the real instants.

I considered disabling the search command while the range is wrong. That would leave the user with a dead button and no explanation, and it would behave differently from the popups, which repair the dates. Throwing or silently returning from Search has the same drawback. Swapping the two dates is also possible, but it would make Search disagree with what closing a popup does for the same input.

I keep the correction out of the date setters. While a user is changing both dates, the first assignment may well be temporarily out of order, and moving the other date at that point would fight with the next input. I also leave SearchAsync alone: a caller that hands it a finished configuration has chosen its own range, and this concerns only the values held in the fields. The comments on the popups and the file header need to follow, since they describe the old conditions.

A test should pin down four things on the view model. A search with end before start produces a forward range, once with each date set last. Equal dates are separated by a day when either popup closes. A start at CalendarEndDate ends with a start one day earlier and the end at the limit. A range already in order reaches the search unchanged. An end of DateTime.MinValue is worth a case too, to show that Search does not throw. The expected limit should be read from CalendarEndDate, as it follows the clock.

@@ -1,7 +1,8 @@
 /*
  * Searches external events on every server the client knows, within a date range and a text
  * filter, and shows the hits both as a list and as icons on the shared timeline. A hit can then be
- * opened in the view linked to it. Search builds a configuration with UTC times. SearchAsync
+ * opened in the view linked to it. Search first corrects a date range that is empty or runs
+ * backwards, then builds a configuration with UTC times. SearchAsync
  * replaces the cancellation source and runs SearchInternalAsync through the throttler. That method
  * clears old results, asks for counts to detect the result limit, then streams results through
  * _addBatcher into AddBatchAsync. The single _cts field links SearchAsync, Cancel, Clear and tab
@@ -57,6 +58,12 @@
 		/// </summary>
 		private static readonly long TimeTolerance = TimeSpan.FromMilliseconds(100).Ticks;
 
+		/// <summary>
+		/// Distance that CorrectSearchRange puts between start and end when the chosen range is
+		/// empty or runs backwards.
+		/// </summary>
+		private static readonly TimeSpan CorrectedRangeLength = TimeSpan.FromDays(1);
+
 		private readonly IServerInformationService _serverInformationService;
 		private readonly Func<ExternalEventSearchResultDto, string, ExternalEventResultModel> _resultModelProvider;
 		private readonly IViewService _viewService;
@@ -86,6 +93,11 @@
 		/// and ResultCountString shows it next to the loaded count.
 		/// </summary>
 		private long _totalSearchCount;
+		/// <summary>
+		/// True when EndDateTime was assigned after StartDateTime. Search uses it to keep the date
+		/// that was changed last when the range needs correcting.
+		/// </summary>
+		private bool _wasEndChangedLast;
 
 		public ExternalEventsTabViewModel(
 			ICameraNavigationGroupPlugin cameraNavigationGroupPlugin,
@@ -269,14 +281,23 @@
 		{
 			get { return Get<DateTime>(); }
 			// Clamped to CalendarEndDate, so no start later than the end of tomorrow is stored;
-			// EndDateTime does the same.
-			set { Set(value > CalendarEndDate ? CalendarEndDate : value); }
+			// EndDateTime does the same. The order of the two is not checked here, because it may
+			// be wrong for a moment while both are being changed.
+			set
+			{
+				_wasEndChangedLast = false;
+				Set(value > CalendarEndDate ? CalendarEndDate : value);
+			}
 		}
 
 		public DateTime EndDateTime
 		{
 			get { return Get<DateTime>(); }
-			set { Set(value > CalendarEndDate ? CalendarEndDate : value); }
+			set
+			{
+				_wasEndChangedLast = true;
+				Set(value > CalendarEndDate ? CalendarEndDate : value);
+			}
 		}
 
 		/// <summary>
@@ -297,9 +318,10 @@
 		}
 
 		/// <summary>
-		/// On close, a start after the end pushes the end to start plus one day, which the
-		/// EndDateTime setter then clamps. For example, a start of D+1 23:00 gives D+2 23:00,
-		/// stored as D+1 23:59. On open, CalendarEndDate is re-announced so the picker bound
+		/// On close, a start that is not before the end pushes the end to start plus one day, which
+		/// the EndDateTime setter then clamps. For example, a start of D+1 23:00 gives D+2 23:00,
+		/// stored as D+1 23:59. A start of D+1 23:59 leaves no room after it, so the start itself
+		/// moves back to D 23:59. On open, CalendarEndDate is re-announced so the picker bound
 		/// follows the current day.
 		/// </summary>
 		public bool IsShowingStartPopup
@@ -309,10 +331,7 @@
 			{
 				if (value == false)
 				{
-					if (StartDateTime > EndDateTime)
-					{
-						EndDateTime = StartDateTime.AddDays(1);
-					}
+					CorrectSearchRange(keepEnd: false);
 				}
 				else
 				{
@@ -324,8 +343,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of the start popup: on close, an end before the start moves the start to end
-		/// minus one day.
+		/// Mirror of the start popup: on close, an end that is not after the start moves the start
+		/// to end minus one day.
 		/// </summary>
 		public bool IsShowingEndPopup
 		{
@@ -334,10 +353,7 @@
 			{
 				if (value == false)
 				{
-					if (EndDateTime < StartDateTime)
-					{
-						StartDateTime = EndDateTime.AddDays(-1);
-					}
+					CorrectSearchRange(keepEnd: true);
 				}
 				else
 				{
@@ -429,9 +445,15 @@
 			_cts = null;
 		}
 
+		/// <summary>
+		/// Corrects the range before it is read, since the dates can also change without a popup
+		/// being closed. The corrected dates are stored, so the user sees the range that is searched.
+		/// </summary>
 		private void Search()
 		{
 			SelectedResult = null;
+			CorrectSearchRange(_wasEndChangedLast);
+
 			var configuration = new ExternalEventsConfiguration(
 				StartDateTime.ToUniversalTime(),
 				EndDateTime.ToUniversalTime(),
@@ -442,6 +464,43 @@
 			SearchAsync(configuration).FailOnFaulted();
 		}
 		
+		/// <summary>
+		/// Leaves a range that runs forwards as it is. Otherwise one date is kept and the other is
+		/// placed CorrectedRangeLength away from it, or closer where CalendarEndDate clamps the end.
+		/// </summary>
+		private void CorrectSearchRange(bool keepEnd)
+		{
+			if (IsSearchRangeUsable())
+			{
+				return;
+			}
+
+			// An end within the first day that DateTime can represent has no room for an earlier
+			// start, so the start is kept in that case.
+			var hasRoomBeforeEnd = EndDateTime - DateTime.MinValue >= CorrectedRangeLength;
+			if (!keepEnd || !hasRoomBeforeEnd)
+			{
+				EndDateTime = StartDateTime.Add(CorrectedRangeLength);
+				if (IsSearchRangeUsable())
+				{
+					return;
+				}
+			}
+
+			// Reached when the end is kept, or when the start lies at CalendarEndDate and the end
+			// was clamped onto it.
+			StartDateTime = EndDateTime.Subtract(CorrectedRangeLength);
+		}
+
+		/// <summary>
+		/// Compares in UTC, as the servers do, because local times around a daylight saving change
+		/// can be in a different order.
+		/// </summary>
+		private bool IsSearchRangeUsable()
+		{
+			return StartDateTime.ToUniversalTime() < EndDateTime.ToUniversalTime();
+		}
+
 		private void GoToSelectedResult()
 		{
 			if (SelectedResult == null)
